For half a second after the knife is used, the view shows the cut-rope sprite. If a panel is set or the middle key is taken during that time, the view redraws early. The animation is cut short and the panel buttons appear too soon. Those events should not redraw the view until the animation finishes.

When the knife is used, usedItem saves CutRopeInHouseBox and starts animeCutRope. That coroutine hides the knife button, puts ropeOffImage on the Image, waits 0.5 seconds and then calls changeScreen. changeScreen rebuilds the whole view from the saved flags, and every handler and OnEnable calls it. So a BoxSetPanel or middle-key event during the wait runs changeScreen at once. The rope flag is already clear, so it picks logicImage and shows the panel buttons and fruit slots. The cut-rope sprite disappears before its half second is over. For example, with the panel order unsolved, a BoxSetPanel event 0.2 seconds after the cut shows logicImage and the buttons at 0.2 seconds instead of 0.5.

My plan is to keep a private flag that is true while the cut-rope sprite is showing. changeScreen returns at once while it is set. The coroutine clears the flag right before its own changeScreen call. That call reads the current saved state, so a panel set or key taken during the wait still appears, just at the end. I put the guard in changeScreen rather than in each handler. That covers getItem, setPanelInBox and any later caller in one spot, and leaves the handlers as they are.

There is one edge case. If the view is deactivated during the wait, Unity stops the coroutine, so the flag would stay true and changeScreen would never draw again. OnEnable therefore clears the flag before it calls changeScreen. A view that comes back after an interrupted cut draws normally from the saved flags, which already mark the rope as cut. Nothing changes when no animation is running: the guard is false, and changeScreen picks sprites and buttons exactly as before.

A test should use the knife, fire the panel event before 0.5 seconds pass, and check two things. During the wait the sprite should still be ropeOffImage with the panel buttons hidden. After the wait it should be logicImage with the buttons shown. A second test should disable and re-enable the box during the wait and check that it redraws to logicImage.

@@ -25,6 +25,8 @@
 		[SerializeField] protected GameObject[] panelButtons;
 		[SerializeField] protected GameObject usedKnifeButton;
 		[SerializeField] protected GameObject getKeyButton;
+		// True while the cut-rope sprite is showing after the knife is used.
+		private bool isCuttingRope = false;
 
 		/// <summary>
 		/// Start this instance.
@@ -46,6 +48,9 @@
 		/// </summary>
 		void OnEnable ()
 		{
+				// A deactivated view stops its coroutines, so an interrupted cut must not
+				// leave the view locked.
+				isCuttingRope = false;
 				changeScreen ();
 		}
 		//	 get item
@@ -78,8 +83,10 @@
 				// while the cut-rope sprite shows.
 				usedKnifeButton.SetActive (false); 
 				Image screenImage = GetComponent<Image> ();
+				isCuttingRope = true;
 				screenImage.sprite = ropeOffImage;
 				yield return new WaitForSeconds (0.5f);
+				isCuttingRope = false;
 				changeScreen ();
 		}
 		//	setting panel
@@ -92,6 +99,11 @@
 		/// </summary>
 		void changeScreen ()
 		{
+				// While the cut-rope sprite is showing, other events must not redraw over it.
+				// animeCutRope redraws from the saved flags once the wait ends.
+				if (isCuttingRope) {
+						return;
+				}
 				Sprite image = defaultImage;
 				bool isClearCut = DataManager.Instance.IsClearFlag (LogicFlags.CutRopeInHouseBox);
 				bool isClearPanel = DataManager.Instance.IsClearFlag (LogicFlags.CorrectPanelOrder);
